The use-item list always enters without choosing a tab, so it starts wherever the scene is laid out. If the player has nothing usable in that first category, the screen greets them with an empty list. If they tap an item in another category and then back out of target selection or the use confirmation, the list reloads and their tab is forgotten.

The screen should open on a tab that has items, and backing out should return to the tab the player left, unless it has since become empty. With nothing usable at all, it should open as it does now.

On enter, the screen instantiates its icon textures and rebuilds the three lists, and then it is finished. Nothing in that handler picks a tab, so what the player sees first is whatever the scene starts on, which is probably the strengthening tab. The lists are filled independently of each other, and nothing compares their contents with the tab that happens to be showing.

The second half of the problem sits in BackButtonCallback. It calls LoadSceneAsync with "UseItemList", which brings the screen up afresh rather than resuming the old one. Whatever the old controller knew about the player's position goes with it. There is a _currentItemIndex field that looks meant for this, but neither the page handler nor MoveToOptionalIndex writes to it, so even the old controller has no record of the tab.

Two things are therefore needed: a reliable record of the current tab while the screen is up, and a way to hand that value to the next controller. The existing field serves for the first. For the second I want a static field with a "none" value of -1, written only by BackButtonCallback and emptied by the next enter. That makes it a one-shot message between two instances, not a lasting preference.

I considered keeping the last tab permanently in a static field. That is shorter, but a player who comes in from the item menu hours later would land on an old tab for no visible reason. Emptying the value on enter limits the memory to the one case where the player really is coming back, and a fresh visit follows the simple rule of the first tab that has items.

The callback is handed to another screen and probably runs after this scene has been torn down. That is acceptable here, because it only reads a plain int from the managed object and writes a static; it touches no component or GameObject. Asking the carousel or the indicator for the page at that moment would be fragile, which is the main reason to record the index as it changes and not look it up at the end.

The index can change by two routes. A swipe arrives through the indicator's onChangeCurrentPage, and a tab press arrives through MoveToOptionalIndex. I record in both. The page handler alone might be enough, but then a tap made just after a tab press, before the indicator has reported, could save the wrong tab. In MoveToOptionalIndex the assignment goes after the null check, so a call that moves nothing also records nothing.

The choice of opening tab has to come after UpdateScrollViews, because it depends on the counts of the freshly built lists. The order of preference is the tab being returned to if it still has entries, then the first tab with entries, then index 0. Checking the returned tab for entries matters because its last item can be used up while the player is away, and sending them back to a blank page would recreate the very problem being solved.

Take a player with no usable strengthening items, two skill items and three others. Today the enter handler builds lists of 0, 2 and 3 entries and leaves the starting tab alone, so if that is the first one the player sees nothing. With the new rule and no return value, index 0 is skipped for having no entries and index 1 is chosen, so the skill tab opens.

Now let the same player swipe to the third tab, tap an item and cancel. Today the reload forgets the position. With the new behaviour the page handler has stored 2, the back callback passes 2 on, and the next enter finds three entries there and opens index 2. Had the lists become 0, 2 and 0 in the meantime, the value 2 would be rejected and index 1 chosen instead.

When the chosen index equals the current one, I leave the carousel and the tabs untouched. A fresh controller holds 0, so a player who has strengthening items gets exactly the present entry with no extra movement, and so does a player with no usable items at all. This takes it that the scene is laid out to start on its first page, which seems safe but should be confirmed in the editor.

Moving uses the two methods the class already offers, MoveToOptionalIndex for the page and SetTabSelected for the highlighted tab. The indicator would probably bring the tab along by itself once the page changes, but setting it explicitly means the highlight does not depend on that. If selecting a tab also fires its own callback, the result is one more move to the same index, which should do no harm.

MoveToOptionalIndex already allows for a missing carousel, so some screens probably run without one. For them the opening choice stops before selecting anything, since highlighting a tab with no page to follow would be misleading. The return value is emptied before that check, so it cannot linger. Screens that derive from this class and do have a carousel will get the same opening rule, which seems right for them too.

The chosen sort type is also lost on the reload, and it is tempting to carry it along. I leave it alone: the sort button is given only a callback at start, and restoring the order without being sure the button reflects it could show one order and name another. Changing the sort while the screen is open must not move the player either, which is why the tab choice belongs in the enter handler and not in UpdateScrollViews.

Tests should pin down the choice itself: lists of 0, 2 and 3 entries with no return value give 1, a return value of 2 gives 2, the same value with an empty third list falls back to 1, and three empty lists give 0. They should also cover a second entry after a return, which must ignore the earlier tab. By hand I would check that the carousel accepts a move this early in the enter sequence, and that its pages run in the order strengthening, skills, others.

@@ -2,8 +2,9 @@
  * Screen listing the usable items in three tabbed scroll views, each built from the bag and
  * important items of one tab type. Awake wires the tabs and the page indicator to each other,
  * hooks up the sort button, and rebuilds the lists on enter; a sort change rebuilds them again in
- * the new order. Each list entry carries tap and long-tap callbacks: tap goes to target selection
- * or a use confirmation, and long tap opens a detail window.
+ * the new order. Entering also picks the opening tab: the one the player left when backing out of
+ * an item, otherwise the first tab that has items. Each list entry carries tap and long-tap
+ * callbacks: tap goes to target selection or a use confirmation, and long tap opens a detail window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,18 @@
 		protected List<ItemsListItemVO> _skillsListItemVOs = new List<ItemsListItemVO>();
 		protected List<ItemsListItemVO> _etcsListItemVOs = new List<ItemsListItemVO>();
 
+		//戻り先のタブが指定されていない状態
+		const int TAB_INDEX_NONE = -1;
+
+		/// <summary>
+		/// Tab to reopen after backing out of an item. Static because going back reloads the scene
+		/// and creates a new controller; the next enter reads it once and resets it.
+		/// </summary>
+		static int _returnTabIndex = TAB_INDEX_NONE;
+
+		/// <summary>
+		/// Index of the tab currently shown, updated by tab presses and by page changes.
+		/// </summary>
 		int _currentItemIndex;
 
 		//現在のソートタイプ
@@ -93,6 +106,9 @@
 			//ページ変更時のコールバックを設定
 			_uiIndicator.onChangeCurrentPage = ( page ) =>
 			{
+						//表示中のタブを記録
+						_currentItemIndex = page;
+
 						//タブ切り替え
 						_selectedItemTabGO.GetComponent<TabGroup>().SetOptionalTabSelected( page );
 			};
@@ -109,6 +125,9 @@
 				// Runs after the icon textures exist, because each list entry stores a reference
 				// to them.
 				UpdateScrollViews();
+
+				// Runs after the rebuild, because the choice depends on which lists have entries.
+				SelectOpeningTab();
 			};
 
 			onReturnButtonClickDefault = () =>
@@ -155,6 +174,68 @@
 			_etcsListItemVOs.Clear();
 			_etcsListItemVOs = BuildItemsListItemVOs( etcItemVOList );
 			_etcsScrollView.Init( _etcsListItemVOs );
+		}
+
+
+		/// <summary>
+		/// Shows the tab the screen should open on. Called on enter only, so a sort change never
+		/// moves the player to another tab.
+		/// </summary>
+		private void SelectOpeningTab()
+		{
+			// Reset before anything else, so a later visit from the menu does not reuse it.
+			int returnTabIndex = _returnTabIndex;
+			_returnTabIndex = TAB_INDEX_NONE;
+
+			//タブ切り替え用スクロールビューを使わない場合は、処理終了
+			if ( _itemsCarouselRect == null )
+			{
+				return;
+			}
+
+			int openingTabIndex = FindOpeningTabIndex( returnTabIndex );
+			if ( openingTabIndex == _currentItemIndex )
+			{
+				//既に表示中なので、移動不要
+				return;
+			}
+
+			//ページとタブの両方を合わせる
+			MoveToOptionalIndex( openingTabIndex );
+			SetTabSelected( openingTabIndex );
+		}
+
+		/// <summary>
+		/// Returns the given tab if it still has entries, otherwise the first tab that has any,
+		/// and 0 when all tabs are empty.
+		/// </summary>
+		private int FindOpeningTabIndex( int returnTabIndex )
+		{
+			//タブの並び順(強化、技/術、その他)
+			List<ItemsListItemVO>[] tabLists = new List<ItemsListItemVO>[]
+			{
+				_strengtheningsListItemVOs,
+				_skillsListItemVOs,
+				_etcsListItemVOs
+			};
+
+			// The last item of the tab may have been used up in the meantime, so it is only
+			// reopened when something is left in it.
+			if ( returnTabIndex >= 0 && returnTabIndex < tabLists.Length && tabLists[ returnTabIndex ].Count > 0 )
+			{
+				return returnTabIndex;
+			}
+
+			//アイテムが入っている最初のタブを探す
+			for ( int i = 0; i < tabLists.Length; i++ )
+			{
+				if ( tabLists[ i ].Count > 0 )
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		
@@ -184,6 +265,11 @@
 				//「戻る」押下時
 				private void BackButtonCallback()
 				{
+						//戻った時に同じタブを開くため、表示していたタブを渡す
+						// Only plain fields are used here, because this may run after the scene
+						// holding this controller is gone.
+						_returnTabIndex = _currentItemIndex;
+
 						//アイテム選択画面に戻る
 						SceneLoader.Instance.LoadSceneAsync( "UseItemList" );
 				}
@@ -208,6 +294,9 @@
 				return;
 			}
 			
+			// Recorded here as well as on page change, so a tap right after a tab press already
+			// sees the new tab.
+			_currentItemIndex = index;
 			_itemsCarouselRect.MoveToOptionalIndex( index );
 		}
 
